Boss skill warnings for rectangle and ray areas tell the player where the hit will land but not when. Circle warnings play an animation timed to the message's TimeLeft, while the other two shapes pop up at full strength and sit unchanged until they vanish. Make rectangle and ray warnings show their countdown too: visible but faint at first, building steadily and reaching full strength when TimeLeft runs out. Position, size, direction and removal time must stay as they are, circles must look the same, and reused markers must start each warning afresh.

The three shapes do not give the player the same information today. A circle sets its Animator's "speed" parameter to one over the warning time in seconds, so its animation is paced by the countdown. A rectangle or ray gets its images stretched, is activated, and then nothing further happens to it until the timer recycles it. The player can see the dangerous ground but has no cue for how long there is to leave it.

The data needed is already in the message. TimeLeft drives the circle's speed and also the recycle timer, which fires at TimeLeft plus 1000 ms for every shape. That trailing second makes the static markers more misleading: a rectangle looks exactly the same during the countdown as it does after the moment has passed. So the cue has to finish at TimeLeft, not at the point where the marker goes away.

The first alternative the code suggests is to copy the circle and set "speed" on an Animator. Rectangles and rays use the other prefab, though, and the code for them only ever touches Image components. I have no basis for assuming an Animator with that parameter exists there, and a missing one would throw and cost the player the whole marker. What the code does rely on is the set of Images, so the countdown should be built on those.

With Images there are still several ways to show progress. Growing the stretch from nothing to full size would be vivid, but it would draw a danger area smaller than the real one for most of the warning, which is the wrong thing to get wrong. Driving fillAmount only works when the Image type is Filled, and that is a prefab setting I would have to check. Opacity needs neither: the footprint is exact from the first frame and any Image type supports it.

Unity UI already has the pieces. CrossFadeAlpha on a Graphic tweens the alpha of its CanvasRenderer over a duration, and SetAlpha on that renderer gives the starting point. Renderer alpha multiplies the colour authored on the Image rather than replacing it, so a translucent tint in the prefab keeps its meaning and full strength is exactly what players see now. It also means no per-frame update and no extra timer in this handler.

I start at 0.35 and end at 1. The starting value is a judgement: the marker has to read as a warning the moment it appears, since position matters more than timing, yet it needs enough room to build visibly. Taking a rectangle with TimeLeft 3000, the present lines show it at full strength from 0 to 4000 ms. Under the new lines it starts at 0.35, is at about 0.675 after 1500 ms, reaches 1 at 3000 ms, and holds there until it is recycled at 4000 ms.

The rectangle and ray branches each do the same sequence: root scale to one, fetch the Images, stretch them, activate. Adding the fade to both would duplicate a subtle piece of ordering, so I pull that sequence into one private method, ShowStretchedMarker, taking the marker, a width, a length and the warning time. What really differs stays in the loops: the rectangle resets its rotation and passes absolute extents, and the ray turns with LookAt and passes Width and the horizontal distance.

Sizes therefore come out unchanged. A rectangle from (2,3) to (6,9) still stretches its Images to 4 by 6 by 1, and a ray with Width 2 whose ends are 5 apart still gives 2 by 5 by 1. The ray now calls LookAt before the root scale is reset instead of after; that makes no difference, because LookAt works from the root's position, which is set beforehand, and only alters rotation.

Ordering inside the method matters in one respect. CrossFadeAlpha runs as a coroutine on the Image, and on an inactive object the tween jumps straight to its final value, which would quietly bring back the static marker. So the method activates first and starts the fade afterwards. The stretch still happens before activation, as now, and all of it runs within one call, so no frame is drawn at full strength before the alpha drops.

Reuse is the other trap. These instances are recycled, and after one warning the renderer is left at alpha 1. Asking only for a fade to 1 would do nothing the second time, since the value is already there. Setting the start alpha on every show avoids that. In the other direction, the fade ends a second before the recycle, so an instance normally goes back at full strength, which suits any other code that probably draws from the same prefab.

Short and zero warnings need a thought. With TimeLeft 500 the marker simply builds over half a second. With TimeLeft 0 the fade has zero duration, so it lands on full strength at once and the marker looks as it does today for its one second. The circle's division by zero in that case is a separate matter; I leave its behaviour and the comment describing it alone, and only feed it the same seconds value the fades use, so one figure drives every shape.

I pass true for ignoring the time scale. The hit is decided by the server, whose countdown does not slow down when the client's time scale changes, so the fade should not either. The recycle timer is probably on real time as well, which would keep the two aligned, but that is worth confirming in TimerComponent. The circle's Animator may follow scaled time depending on its prefab setting, and I do not touch that.

A play-mode test should send one rectangle and one ray with TimeLeft 3000 and check that each Image's renderer alpha is 0.35 right after handling, strictly between 0.35 and 1 midway, and 1 once the three seconds are up. It should also assert the 4 by 6 and 2 by 5 scales, and the ray's facing. The most valuable case is a second message after the first markers are recycled, confirming that a reused instance starts faint again and that a rectangle reusing a ray's instance has zero rotation.

@@ -4,7 +4,9 @@
  * above the local role. The instance is then scaled or stretched to fit the area and shown. Every
  * marker is handed back through RecycleGameObject one second after the message's TimeLeft, so the
  * warning stays up a little past the skill's timing. Circles use one prefab, and rectangles and
- * rays share the other.
+ * rays share the other. Every shape shows its countdown: circles play their animation at a speed
+ * set from TimeLeft, while rectangles and rays appear faint and build up to full strength, which
+ * they reach as TimeLeft runs out.
  */
 using ETModel;
 using UnityEngine;
@@ -22,12 +24,22 @@
         private const string yuanPrefab = "BossOSkillTip";
         private const string fangPrefab = "BossSkillTip";
 
+        /// <summary>
+        /// Opacity of a rectangle or ray marker when it appears and when the warning time is up, as
+        /// a share of the prefab's own opacity. The start is low enough to leave room for the
+        /// build-up, yet high enough to be read as a warning at once.
+        /// </summary>
+        private const float warnStartAlpha = 0.35f;
+        private const float warnEndAlpha = 1f;
+
 
         protected override void Run(ETModel.Session session, Boss_Brocast_Skill_Effect_Area_38201 message)
         {
             // Read once, so every marker from this message gets the same height, 0.3 above the
             // local role, whatever y the grid conversion returns.
             float roleY = UnitEntityComponent.Instance.LocalRole.Transfrom.position.y;
+            // The warning time in seconds, which paces the countdown of all three shapes.
+            float warnSeconds = message.TimeLeft * 0.001f;
             //圆形
             using (var enumerator = message.AllRoundArea.GetEnumerator())
             {
@@ -49,7 +61,7 @@
                     // 3000 ms gives 1/3. A TimeLeft of 0 makes this
                     // division by zero.
                     yuanGo.GetComponentInChildren<Animator>().SetFloat("speed",
-                        1f / (message.TimeLeft * 0.001f));
+                        1f / warnSeconds);
                     yuanGo.SetActive(true);
                     // Each marker captures its own local instance, so each timer recycles only
                     // that marker; a TimeLeft of 3000 recycles it after 4000 ms.
@@ -73,20 +85,12 @@
                         area.BeginPosY);
                     pos.y = roleY + 0.3f;
                     yuanGo.transform.position = pos;
-                    // Scale and rotation are reset because a recycled instance of this shared
-                    // prefab may still carry a ray's stretched images or LookAt rotation.
-                    yuanGo.transform.localScale = Vector3.one;
+                    // Rotation is reset because a recycled instance of this shared prefab may
+                    // still carry a ray's LookAt rotation.
                     yuanGo.transform.localEulerAngles = Vector3.zero;
-                    Image[] imgs = yuanGo.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        // Only the child Images are stretched, to the absolute extents: begin
-                        // (2,3) and end (6,9) give 4 by 6 by 1, while the root stays at scale one.
-                        img.transform.localScale = new Vector3(Mathf.Abs(area.BeginPosX - area.EndPosX),
-                            Mathf.Abs(area.BeginPosY - area.EndPosY), 1);
-                    }
-
-                    yuanGo.SetActive(true);
+                    // The absolute extents are used: begin (2,3) and end (6,9) give 4 by 6.
+                    ShowStretchedMarker(yuanGo, Mathf.Abs(area.BeginPosX - area.EndPosX),
+                        Mathf.Abs(area.BeginPosY - area.EndPosY), warnSeconds);
                     TimerComponent.Instance.RegisterTimeCallback(message.TimeLeft + 1000,
                         () => { ResourcesComponent.Instance.RecycleGameObject(yuanGo); });
                 }
@@ -110,23 +114,43 @@
                     posEnd.y = roleY + 0.3f;
 
                     rayGo.transform.position = posBegin;
-                    rayGo.transform.localScale = Vector3.one;
-                    Image[] imgs = rayGo.GetComponentsInChildren<Image>();
-                    foreach (Image img in imgs)
-                    {
-                        // Width runs across the ray and the begin-to-end distance runs along it:
-                        // ends 5 apart with Width 2 give 2 by 5 by 1.
-                        img.transform.localScale = new Vector3(area.Width, Vector3.Distance(posBegin, posEnd), 1);
-                    }
-
                     // LookAt runs after the root is placed at the begin point, so the stretched
                     // images point toward the end point.
                     rayGo.transform.LookAt(posEnd);
-                    rayGo.SetActive(true);
+                    // Width runs across the ray and the begin-to-end distance runs along it:
+                    // ends 5 apart with Width 2 give 2 by 5.
+                    ShowStretchedMarker(rayGo, area.Width, Vector3.Distance(posBegin, posEnd), warnSeconds);
                     TimerComponent.Instance.RegisterTimeCallback(message.TimeLeft + 1000,
                         () => { ResourcesComponent.Instance.RecycleGameObject(rayGo); });
                 }
             }
         }
+
+        /// <summary>
+        /// Stretches a rectangle or ray marker to its area, shows it, and lets it build up from
+        /// faint to full strength over the warning time.
+        /// </summary>
+        private static void ShowStretchedMarker(GameObject markerGo, float width, float length, float warnSeconds)
+        {
+            // Only the Images are stretched, while the root stays at scale one.
+            markerGo.transform.localScale = Vector3.one;
+            Image[] imgs = markerGo.GetComponentsInChildren<Image>();
+            foreach (Image img in imgs)
+            {
+                img.transform.localScale = new Vector3(width, length, 1);
+            }
+
+            // The fade is a coroutine on each Image, so the marker has to be active before it
+            // starts; on an inactive one it would jump straight to the end.
+            markerGo.SetActive(true);
+            foreach (Image img in imgs)
+            {
+                // A recycled instance comes back at full strength, so the start is set every
+                // time. This alpha multiplies the Image's own colour and leaves that untouched.
+                img.canvasRenderer.SetAlpha(warnStartAlpha);
+                // The time scale is ignored, because the server's countdown does not follow it.
+                img.CrossFadeAlpha(warnEndAlpha, warnSeconds, true);
+            }
+        }
     }
 }
